The spiral duct export list dialog uses its window title to work out which list it is saving. The titles are spelled out once when the dialog is built and again when it closes, so rewording one would silently give the wrong file name and filter. The closing code also repeats nearly the same block for all three list types, and the setting keys are typed twice. Each list type and each key should be stated once, with the titles, default file names, filters and saved settings staying exactly as they are today.

The constructor turns the command type into a window title: 直管リスト for SpiralDuctSpanList, 継手リスト for SpiralDuctFittingList and フレキシブルダクトリスト for everything else. After that the command type is not kept in any form the closing code uses. When the dialog closes with a file to choose, the code compares Text with two of those titles to find out which list it is dealing with. A piece of display text is doing the work of a type.

The comment above the title assignment admits this: it says the strings must change in both places together. Nothing enforces that. If someone rewords 直管リスト in the constructor and misses the comparison, the code still compiles, and the straight duct list falls through to the last branch. The user is then offered a file named as a flexible duct list, with no error to point at the mistake.

The three branches behind those comparisons are the second half of the problem. Each one declares a head, chooses between an xlsx and an xls filter, assigns Filter, builds FileName from the head, the document name and today's date, and passes the result through GetUniqueFileName. Only the head differs. Even the filter texts are regular: in all six literals the text is the head, then ファイル, then the pattern in parentheses, a bar and the pattern again.

So the only fact the closing code needs per list type is the head. I want to set it in the constructor, next to the title, in the same if chain that already examines the command type. A private field, fileNameHead, carries it to the closing code. The title goes back to being only a title, and each list type is described in one branch.

I considered keeping the command type in a field and testing it again on close. That removes the dependence on the title, but leaves two chains over the same type that must stay in step, which is a milder version of the present trouble. Deriving the head from Text is no better: the first two heads are 丸ダクト plus the title, while the flexible duct head equals its title, so a special case would remain and the title would still matter.

With the head in hand, the filter and the default name become two small private methods. GetSaveFileFilter picks the pattern from the extension and formats it with the head. GetDefaultFileName joins the head, the document name in parentheses, the separator and the date. I keep GetUniqueFileName in the closing code, because it takes its directory and extension from the file dialog, and reading them back through the dialog properties keeps its arguments what they are now.

Take the straight duct list with a document named A-1, a template extension of .xlsx and a date of 7 May 2024. The present lines cut the extension to xlsx, match the title 直管リスト, set the filter to 丸ダクト直管リストファイル (*.xlsx)|*.xlsx and start from the name 丸ダクト直管リスト(A-1) - 240507. Under the new lines the constructor has stored 丸ダクト直管リスト, the pattern is *.xlsx, and the format yields the same filter and the same starting name.

The less obvious input is an extension that is neither xlsx nor xls. For a flexible duct list with .xlsm, the present code sets DefaultExt to xlsm but takes the else side for the filter, giving フレキシブルダクトリストファイル (*.xls)|*.xls. The new pattern choice makes the same test, an exact comparison with xlsx, so xlsm still gets the xls filter and DefaultExt is still xlsm. Whether that pairing is ideal is a separate question, and I leave it alone.

The order of assignments on the file dialog also stays: initial directory, restore flag, default extension, filter, then the name twice. The second name assignment needs the first, since it passes dlg.FileName into GetUniqueFileName. I could fold the two into one expression, but keeping them means the value still passes through the dialog property, as it does today.

The same kind of repetition exists for the setting keys. AcquireParameters and UpdateParameters each declare a local id with the auto-open key typed in full, and the save folder key is typed once when the initial directory is read and once when the chosen folder is stored. A slip in either pair would mean a setting is written under one name and read under another, again silently. Two private constants give each key a single spelling, with the characters unchanged so values already stored are still found. The save folder key begins with PipeFabricateChartExportExcel, so it is probably shared with another export; that is one more reason not to tidy its wording.

One difference exists in principle. Today, code that assigned Text on the dialog after constructing it would also change which file name is offered; afterwards only the command type decides. SpiralDuctExportList constructs the dialog, loads and stores its parameters, turns off CSV export and reads the panels, SaveFileName and IsAutoOpenExcel, and none of that involves the title. I treat losing that accidental coupling as the point of the work, not a risk.

The public surface does not move. The new field, constants and methods are private, the constructor keeps its signature, and both parameter methods keep their names and the fallback of true. The FabricateTemplateCommandType comparisons stay as equality tests with the same final else, so any command type other than the two named ones is still treated as the flexible duct list.

Two comments become false and have to move with the code. The summary at the top says that FormClosing compares the title again, and the constructor comment warns about keeping two places together. The first should say that the head comes from the command type and feeds the file name and filter; the second should explain why title and head are set side by side.

A test should pin down the full table: three list types against xlsx and one other extension, checking the exact filter text, plus the default name for each type with a known document name and date. The methods are private and the closing handler opens a modal dialog, so in practice this is probably a manual check, one export per list type. It is also worth confirming that the auto-open choice and the last folder chosen before the change are still picked up after it, because that proves the keys kept their spelling.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a chart template and the numbering and attribute options, then asks where to
  * save the Excel list when the dialog is closed with OK. The constructor places two child panels
- * and sets the title from the command type. FormClosing compares that title again to choose the
- * file name prefix and filter. AcquireParameters and UpdateParameters load and store the panels'
+ * and sets the title and the file name head from the command type. FormClosing builds the default
+ * file name and the filter from that head. AcquireParameters and UpdateParameters load and store the panels'
  * settings together with the auto-open flag. A template change passes the selected document info
  * to the numbering panel and enables OK, while the edit button closes the dialog with Abort.
  */
@@ -29,7 +29,21 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Key of the auto-open flag, shared by AcquireParameters and UpdateParameters.
+		/// </summary>
+		private const string AutoOpenExcelParameterId = "Cmd.Fabricate.SpiralDuctExportListDialog.IsAutoOpenExcel";
+		/// <summary>
+		/// Key of the folder used by the last export, read and written in FormClosing.
+		/// </summary>
+		private const string SaveFolderParameterId = "PipeFabricateChartExportExcel.SaveFolder";
+
 		private string documentName;
+		/// <summary>
+		/// Leading part of the default file name and of the filter text. Set once in the
+		/// constructor from the command type.
+		/// </summary>
+		private string fileNameHead;
 		/// <summary>
 		/// Assigned only in FormClosing after a file is chosen; it stays null on every other path.
 		/// </summary>
@@ -64,19 +78,23 @@
 				}
 
 				this.documentName = documentName;
-				// The title set here also acts as the key FormClosing uses to pick the file name
-				// head and filter, so these strings must change in both places together.
+				// The title and the file name head are set side by side, so that each list type is
+				// described only here. The title is for display and nothing else depends on its
+				// wording.
 				if (commandType == FabricateTemplateCommandType.SpiralDuctSpanList)
 				{
 					Text = "直管リスト";
+					fileNameHead = "丸ダクト直管リスト";
 				}
 				else if (commandType == FabricateTemplateCommandType.SpiralDuctFittingList)
 				{
 					Text = "継手リスト";
+					fileNameHead = "丸ダクト継手リスト";
 				}
 				else
 				{
 					Text = "フレキシブルダクトリスト";
+					fileNameHead = "フレキシブルダクトリスト";
 				}
 
 				// Called once by hand so that the OK button and the numbering panel reflect the
@@ -214,8 +232,7 @@
 			templatePanel.AcquireParameters();
 			numberAndAttributePanel.AcquireParameters();
 
-			string id = "Cmd.Fabricate.SpiralDuctExportListDialog.IsAutoOpenExcel";
-			IsAutoOpenExcel = Parameters.GetBoolean(id, true);
+			IsAutoOpenExcel = Parameters.GetBoolean(AutoOpenExcelParameterId, true);
 		}
 
 		/// <summary>
@@ -226,8 +243,7 @@
 			templatePanel.UpdateParameters();
 			numberAndAttributePanel.UpdateParameters();
 
-			string id = "Cmd.Fabricate.SpiralDuctExportListDialog.IsAutoOpenExcel";
-			Parameters.set_Boolean(id, IsAutoOpenExcel);
+			Parameters.set_Boolean(AutoOpenExcelParameterId, IsAutoOpenExcel);
 		}
 
 		/// <summary>
@@ -266,6 +282,33 @@
 			// is not OK.
 			DialogResult = DialogResult.Abort;
 		}
+		#endregion
+
+		#region 保存ファイル
+
+		/// <summary>
+		/// 保存ダイアログのフィルターを取得する
+		/// </summary>
+		/// <param name="extension">先頭のピリオドを除いた拡張子</param>
+		/// <returns></returns>
+		private string GetSaveFileFilter(string extension)
+		{
+			// Any extension other than xlsx is offered as xls.
+			string pattern = extension == "xlsx" ? "*.xlsx" : "*.xls";
+			return string.Format("{0}ファイル ({1})|{1}", fileNameHead, pattern);
+		}
+
+		/// <summary>
+		/// 保存ダイアログの既定のファイル名を取得する
+		/// </summary>
+		/// <returns></returns>
+		private string GetDefaultFileName()
+		{
+			// The head, then the document name in parentheses, then " - " and today's date as
+			// yyMMdd.
+			return fileNameHead + "(" + documentName + ") - " + System.DateTime.Today.ToString("yyMMdd");
+		}
+
 		#endregion
 
 		#region フォームイベント
@@ -310,58 +353,14 @@
 			string extension = templatePanel.SelectedTemplateInfo.Extension.Substring(1);
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.InitialDirectory = Parameters.GetDirectory("PipeFabricateChartExportExcel.SaveFolder");
+				dlg.InitialDirectory = Parameters.GetDirectory(SaveFolderParameterId);
 				dlg.RestoreDirectory = true;
 				dlg.DefaultExt = extension;
-				string filter;
-				if (Text == "直管リスト")
-				{
-					string head = "丸ダクト直管リスト";
-					if (extension == "xlsx")
-					{
-						filter = "丸ダクト直管リストファイル (*.xlsx)|*.xlsx";
-					}
-					else
-					{
-						filter = "丸ダクト直管リストファイル (*.xls)|*.xls";
-					}
-					dlg.Filter = filter;
-					// The default name is the head, then the document name in parentheses, then "
-					// - " and today's date as yyMMdd; GetUniqueFileName then adjusts it against
-					// the initial directory and the extension.
-					dlg.FileName = head + "(" + documentName + ") - " + System.DateTime.Today.ToString("yyMMdd");
-					dlg.FileName = StringConvert.GetUniqueFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
-				}
-				else if (Text == "継手リスト")
-				{
-					string head = "丸ダクト継手リスト";
-					if (extension == "xlsx")
-					{
-						filter = "丸ダクト継手リストファイル (*.xlsx)|*.xlsx";
-					}
-					else
-					{
-						filter = "丸ダクト継手リストファイル (*.xls)|*.xls";
-					}
-					dlg.Filter = filter;
-					dlg.FileName = head + "(" + documentName + ") - " + System.DateTime.Today.ToString("yyMMdd");
-					dlg.FileName = StringConvert.GetUniqueFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
-				}
-				else
-				{
-					string head = "フレキシブルダクトリスト";
-					if (extension == "xlsx")
-					{
-						filter = "フレキシブルダクトリストファイル (*.xlsx)|*.xlsx";
-					}
-					else
-					{
-						filter = "フレキシブルダクトリストファイル (*.xls)|*.xls";
-					}
-					dlg.Filter = filter;
-					dlg.FileName = head + "(" + documentName + ") - " + System.DateTime.Today.ToString("yyMMdd");
-					dlg.FileName = StringConvert.GetUniqueFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
-				}
+				dlg.Filter = GetSaveFileFilter(extension);
+				// GetUniqueFileName adjusts the default name against the initial directory and the
+				// extension.
+				dlg.FileName = GetDefaultFileName();
+				dlg.FileName = StringConvert.GetUniqueFileName(dlg.InitialDirectory, dlg.FileName, dlg.DefaultExt);
 
 				// The handler is attached to FileOk, whose CancelEventArgs can keep the file
 				// dialog open when a name is rejected.
@@ -396,7 +395,7 @@
 				// The chosen folder becomes the initial directory for the next export under the
 				// same key.
 				Parameters.set_String(
-					"PipeFabricateChartExportExcel.SaveFolder",
+					SaveFolderParameterId,
 					Path.GetDirectoryName(dlg.FileName));
 			}
 		}
